When Extract reads a backup it never checks that the file is really a communicator backup. The magic number is read into the header struct and then ignored. A file too short for the fixed header, a renamed gzip, or one that stops right after its headers fails with a misleading message or an obscure parsing or signature error. The single Read calls assume every read returns the full count. Extract should identify the container properly and reject a wrong or truncated file up front, with a message that says what is wrong.

Today Extract opens the file and creates the `.db` output. It reads `Marshal.SizeOf(header)` bytes with one `Read` call and pins the buffer with a `GCHandle`. It turns the bytes into a `BackupFileHeader` with `Marshal.PtrToStructure` and frees the handle. The struct has a `magic_number` field and the class holds `_magicNumber = 0xDEADBEEF`, and the comment says this must match the controller. Nothing compares the two. The field's own doc comment admits that Extract never does. The only structural check is that `header_len` is not larger than `fileToDecompressAsStream.Length - sizeOfHeader`. After that a second bare `Read` fills `protoDataBytes`, with a comment noting that the return value is ignored, and the bytes go straight to `DatabaseHeader.ParseFrom`.

This causes three concrete problems. The first is a file shorter than eight bytes. Take an empty file. The first `Read` returns 0 and `headerBytes` stays all zero, so `header_len` is 0. The length check compares 0 with 0 − 8 = −8, finds 0 greater, and throws "Database backup header length exceeds file size". For a zero-length file that message is nonsense. The second is a file that is not a backup at all, such as a bare gzip file given the wrong extension. On a little-endian machine its first four bytes 1F 8B 08 00 read as `magic_number` 0x00088B1F. The next four bytes become `header_len`. Depending on their value the user gets either the length message or a protobuf parse failure on garbage. Neither tells them they picked the wrong kind of file. The third is that both reads trust one `Read` call to fill the buffer. A `FileStream` on a local file usually returns the full count, and the length check already rules out the obvious case of a proto header running past end of file. But the `Stream` contract does not promise it, and the code should not depend on it.

The fix is to make Extract parse the container in a way that matches how Create writes it. Read each part in full or fail with a "truncated" message that says which part and how many bytes were found. Check the magic number against `_magicNumber` before trusting `header_len`. Refuse a file whose headers are intact but which has no compressed data after them. That last case currently runs the DSA verifier over an empty range and reports a signature failure. The real problem is that the data is missing.

I move the reading into small private helpers below `GetBackupHeaderBytes`, grouped in their own region. A `ReadFully` loop calls `Read` until it has `count` bytes, and throws a `MigrationException` if `Read` returns 0 first. `ReadBackupFileHeader` uses it for the fixed header. It does the pin and `PtrToStructure` conversion inside a try/finally so the `GCHandle` is always freed, then compares `magic_number` with `_magicNumber`. It has to be an instance method because `_magicNumber` is an instance field. `ReadDatabaseHeader` reads exactly `header_len` bytes and hands them to `DatabaseHeader.ParseFrom` as before. With these helpers the top of Extract reads as a short sequence: fixed header, length check, proto header, version, offset, signature, decompress.

I considered putting the loop inline twice and adding the magic comparison next to the existing length check. That keeps Extract's shape but adds two copies of the same loop to a method that already does too much. A dedicated reader class over the stream would be more than this file needs. The helpers sit next to `GetBackupHeaderBytes`, which is already the write-side counterpart of the header conversion, so reading and writing the fixed header live together.

The order of checks matters. The magic number is checked before the `header_len` bound, so a foreign file is named as foreign and not reported as having a bad length. The bound check stays exactly where it is, with the same condition and message. `ReadFully` would also catch a `header_len` running past end of file, but the bound check rejects it before the buffer is allocated, which is still the point of that check. Once the fixed header has been read in full, `Length - sizeOfHeader` can no longer go negative, so the comparison means what it says. I update its comment to say the allocation happens inside the proto-header reader.

The empty-data check compares `signedDataOffset` with the stream length. If the offset is equal to or past the end, no gzip bytes exist and I throw "Database backup contains no compressed data after its headers". It goes before the first `Seek`, so the signer never runs on an empty range. The signature check itself does not change: same key resource, same `Process` and `Verify` calls, same message on failure, same rewind before decompression.

All the new failures are `MigrationException`s thrown inside the existing try block. The outer catch wraps them exactly as it wraps everything else: "Failed to extract database from backup {path}", with the specific cause as the inner exception. The one caller builds a `DyanmicCommunicatorBackup` and uses it through `IDyanmicCommunicatorBackup`. It sees the same outer exception type and message and the same return value. Only the inner message becomes more precise for bad files. The interface and public members stay the same.

The format itself stays the same. Create still writes `_magicNumber`, a `header_len` that matches the proto it writes, the proto, and then the gzip data. So every backup Create writes passes the new magic check. The comment on `_magicNumber` says it must equal the controller's value, so controller-written files should carry it too. This should be confirmed against a real controller backup before release. The struct is still read in the machine's native byte order, exactly as `PtrToStructure` did before, so the comparison is made under the same layout the controller and Create use.

Several comments become false or incomplete. The doc on `magic_number` says Extract never compares it, so it now says the reverse. The note about the unchecked `Read` disappears along with that call. The `_magicNumber` comment gains a line saying Extract enforces it. The class summary gains a sentence on what Extract rejects. Extract's XML doc gets an `exception` entry describing the wrapping, since callers now have more reasons to see it.

One side effect is outside this task. The `.db` output file is still created before any parsing, so a rejected file leaves an empty `.db` behind. That was already true of every earlier failure, and changing it would alter what appears on disk for existing failure paths, so I leave it alone.

Tests should cover several cases. A backup round-tripped through Create and Extract still extracts to identical bytes. An empty file fails with an inner message saying the file header is truncated, expected 8 bytes and found 0. A five-byte file reports found 5. A file whose first four bytes are a gzip signature reports the unexpected magic number in hex. A valid fixed header with `header_len` larger than the remaining bytes still gets the original length message. A valid Create output cut off right after the proto header reports that no compressed data follows. In every case the outer message should still be the "Failed to extract database from backup" text with the file path.

To sum up with two examples: an empty file now fails as a truncated file header, where it used to fail as an oversized header length. A renamed gzip file now fails as an unexpected magic number 0x00088B1F, where it used to produce a length or protobuf error. A well-formed backup passes through the same steps and produces the same `.db` file as before.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Reads and writes the communicator backup layout: an 8-byte packed header, then a protobuf
   /// DatabaseHeader of header_len bytes, then gzip data covered by the DSA signature in that
-  /// header.
+  /// header. Extract rejects a file whose fixed header does not carry the controller's magic
+  /// number, and any file that ends before its headers are complete or holds no compressed data.
   /// </summary>
   class DyanmicCommunicatorBackup : IDyanmicCommunicatorBackup
   {
@@ -26,7 +27,8 @@
     struct BackupFileHeader
     {
       /// <summary>
-      /// Read into the struct, but Extract never compares it with _magicNumber.
+      /// Identifies the file as a communicator backup; Extract rejects any file whose value differs
+      /// from _magicNumber.
       /// </summary>
       public uint magic_number;
       /// <summary>
@@ -36,6 +38,7 @@
     }
 
     // This magic number MUST match the number defined in the C controller
+    // Extract refuses any backup whose fixed header carries a different value
     private readonly uint _magicNumber = 0xDEADBEEF;
 
     // This value is set to the version number of the backup
@@ -53,6 +56,8 @@
     /// </summary>
     /// <param name="fileToDecompress">Backup file to extract database from</param>
     /// <returns>uncompressed Dynamic Communicator database</returns>
+    /// <exception cref="MigrationException">Thrown when the backup cannot be parsed, validated or
+    /// decompressed; the specific cause is the inner exception</exception>
     public string Extract(FileInfo fileToDecompress)
     {
       string uncompressedBackupFile = String.Empty;
@@ -67,36 +72,28 @@
           uncompressedBackupFile = newFileName;
           using (FileStream newFile = File.Create(newFileName))
           {
-            // Parse the header
-            BackupFileHeader header = new BackupFileHeader();
-            byte[] headerBytes = new byte[Marshal.SizeOf(header)];
-            fileToDecompressAsStream.Read(headerBytes, 0, Marshal.SizeOf(header));
-
-            // Pin the header bytes so they can be read as a structure
-            GCHandle pinnedPacket = GCHandle.Alloc(headerBytes, GCHandleType.Pinned);
-
-            // Convert the header bytes to a backup file header
-            header = (BackupFileHeader)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(BackupFileHeader));
-            pinnedPacket.Free();
+            // Parse the fixed header; a file too short to hold it, or one that does not start with
+            // the controller's magic number, is rejected before anything else is read.
+            BackupFileHeader header = ReadBackupFileHeader(fileToDecompressAsStream);
             int sizeOfHeader = Marshal.SizeOf(header);
 
             // Rejects a length longer than the bytes left after the fixed header; without this the
-            // allocation below could be sized by a corrupt file.
+            // allocation in ReadDatabaseHeader could be sized by a corrupt file.
             if (header.header_len > fileToDecompressAsStream.Length - sizeOfHeader)
               throw new MigrationException("Database backup header length exceeds file size");
 
-            // Read the protobuf database header
-            byte[] protoDataBytes = new byte[header.header_len];
-            // A single Read may return fewer bytes than asked for; the return value is not checked
-            // here.
-            fileToDecompressAsStream.Read(protoDataBytes, 0, (int)header.header_len);
-            DatabaseHeader dbHeader = DatabaseHeader.ParseFrom(protoDataBytes);
+            // Read the protobuf database header in full
+            DatabaseHeader dbHeader = ReadDatabaseHeader(fileToDecompressAsStream, header.header_len);
             // Kept so that Create stamps a new backup with the same version it read; it stays -1
             // if Create runs before Extract.
             _initialDbBackupVersion = (int)dbHeader.Version;
 
             // Calc position of start of dsa signed data
             int signedDataOffset = Marshal.SizeOf(header) + (int)header.header_len;
+
+            // A file that ends right after its headers has nothing to verify or decompress.
+            if (signedDataOffset >= fileToDecompressAsStream.Length)
+              throw new MigrationException("Database backup contains no compressed data after its headers");
 
             // The signature covers only the compressed data, so hashing starts after both headers.
             // For example, 8 header bytes and a header_len of 40 give an offset of 48.
@@ -232,5 +229,74 @@
     }
 
     #endregion
+
+
+    #region Backup file parsing
+
+    /// <summary>
+    /// Reads exactly count bytes from the stream, looping over short reads
+    /// </summary>
+    /// <param name="stream">Stream to read from</param>
+    /// <param name="buffer">Buffer that receives the bytes</param>
+    /// <param name="count">Number of bytes that must be read</param>
+    /// <param name="what">Description of the data being read, used in the error message</param>
+    private static void ReadFully(Stream stream, byte[] buffer, int count, string what)
+    {
+      int offset = 0;
+      while (offset < count)
+      {
+        int read = stream.Read(buffer, offset, count - offset);
+        if (read == 0)
+          throw new MigrationException(String.Format(
+              "Database backup is truncated: expected {0} bytes of {1}, found {2}", count, what, offset));
+        offset += read;
+      }
+    }
+
+    /// <summary>
+    /// Reads the fixed backup file header and checks its magic number
+    /// </summary>
+    /// <param name="stream">Backup stream positioned at its start</param>
+    /// <returns>Backup file header</returns>
+    private BackupFileHeader ReadBackupFileHeader(Stream stream)
+    {
+      int headerSize = Marshal.SizeOf(typeof(BackupFileHeader));
+      byte[] headerBytes = new byte[headerSize];
+      ReadFully(stream, headerBytes, headerSize, "file header");
+
+      // Pin the header bytes so they can be read as a structure
+      GCHandle pinnedPacket = GCHandle.Alloc(headerBytes, GCHandleType.Pinned);
+      BackupFileHeader header;
+      try
+      {
+        // Convert the header bytes to a backup file header
+        header = (BackupFileHeader)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(BackupFileHeader));
+      }
+      finally
+      {
+        pinnedPacket.Free();
+      }
+
+      if (header.magic_number != _magicNumber)
+        throw new MigrationException(String.Format(
+            "Database backup has an unexpected magic number 0x{0:X8}", header.magic_number));
+
+      return header;
+    }
+
+    /// <summary>
+    /// Reads and parses the protobuf database header that follows the fixed header
+    /// </summary>
+    /// <param name="stream">Backup stream positioned just after the fixed header</param>
+    /// <param name="headerLength">Length in bytes of the protobuf database header</param>
+    /// <returns>Parsed database header</returns>
+    private static DatabaseHeader ReadDatabaseHeader(Stream stream, uint headerLength)
+    {
+      byte[] protoDataBytes = new byte[headerLength];
+      ReadFully(stream, protoDataBytes, (int)headerLength, "database header");
+      return DatabaseHeader.ParseFrom(protoDataBytes);
+    }
+
+    #endregion
   }
 }
